When completing a deployment goes wrong part way through, the exception goes to the audit and the calling code cannot tell that anything failed. It also cannot find out which templates that failed generation were kept on the machine and which were given up, because that is only written to logs. After completing a deployment, code in the same assembly should be able to ask the installer for the error that stopped the work, if any, and for the kept and the given-up failed templates. Existing calls, log output and error handling must stay as they are.

The catch block in CompleteDeployment takes any exception, passes it to audit.HandleFrameworkException and ends there. The comment above it says outright that a caller gets no sign that the deployment failed part way through. The method returns void, so a run that did all its work and a run that stopped at its first step look the same from outside. Anything that wants to warn the user or try again has nothing to base that on.

The second gap concerns the failed templates. For each signature or stationery among them that is still on disk, the method decides either to call AddDeployedTemplate, which is what keeps it, or to leave it unrecorded so that the later DeleteNonDeployedTemplates calls remove it. That decision lives only in log text. A caller that handed in the failed templates never learns what became of them, and parsing log messages to find out would be fragile.

I want both answers as plain state on the installer, readable once CompleteDeployment has returned. Three read-only members do it: DeploymentError for the caught exception, PreservedFailedTemplates for those recorded as deployed, and DiscardedFailedTemplates for those given up. I make them internal because CompleteDeployment itself is internal, and the values mean nothing to code that cannot start a deployment. That keeps the public surface of the class as it is.

Rethrowing from the catch block would be the most direct signal, but it changes what every existing call gets: code that today carries on after a failed deployment would suddenly have to deal with an exception. Returning a bool is milder, yet it says nothing about the cause or the templates, and it alters the signature. A result object would work too, but it needs a new type for three values that fit naturally beside the installer's other state. Properties leave every current call compiling and behaving as before.

In the catch block I store the exception before handing it to the audit. The name HandleFrameworkException does not promise that it always returns, and if it ever throws for some kinds of exception, the stored error is then still there. The finally block runs as it does now and applies the client settings after a failure, so DeploymentError does not mean that nothing was done. It means that the steps after the failing one, up to the client settings, did not run. The comment in the catch block becomes false with this, so I rewrite it to say where a caller finds the failure.

An exception thrown inside the finally block is a different matter. It is not caught there and leaves the method as it does today, so the caller sees it directly and DeploymentError does not hold it. The rule for a caller is therefore simple: if the method returns normally and DeploymentError is null, no step raised an exception. I put that in the remarks on the method, because it is the part someone is most likely to get wrong.

For the preserved list, I add the template right after each of the two AddDeployedTemplate calls, one for signatures and one for stationery. The order matters a little: if AddDeployedTemplate throws, the template has not been recorded, and it should not be reported as kept. The existing comment notes that a template of any other type is only written to the audit and not recorded. Such a template stays out of the preserved list too, which is right because nothing was done to keep it.

For the discarded list, I add the template at the top of the branch that gives it up. That is a record of the decision and not proof of deletion, since the comment in that branch says nothing is deleted directly there. If the run fails before the cleanup, the files may still be on disk. I considered filling the list only after the cleanup calls, but a failure between them would then hide signatures that had in fact been removed. Reporting the decision, and saying so in the documentation, is easier to rely on alongside DeploymentError.

An installer can be asked to complete a deployment more than once, so old results must not leak into a new run. I clear both lists and reset the error just before the audited block opens. This sits after the check that throws when the DeploymentData is missing, so a call rejected there does not touch the results. Both lists are created in the constructor, which means reading them before any deployment gives empty lists and never null.

The lists are handed out through AsReadOnly, typed as IList, so a caller cannot add or remove entries and no new import is needed. The wrapper is a live view of the inner list, not a copy: a caller that holds on to it across a second deployment sees the second run's entries. For a result that is read straight after the call this is fine, and the documentation states it so that nobody is surprised.

Take an installer given two failed signatures, "Sales", which is to be preserved, and "Legal", which is to be given up. Today the run logs both and returns, and the caller knows nothing more. With the new members, PreservedFailedTemplates holds one entry, "Sales", DiscardedFailedTemplates holds one entry, "Legal", and DeploymentError is null. If DeleteOldTemplateImagesFolders then throws an IOException, today's caller still sees a normal return. Afterwards the return is still normal, both lists are the same as before, and DeploymentError is that very IOException.

Tests should pin down those two cases, including that the exception reported is the same instance that was thrown and that the method still does not throw it. A second call on the same installer should show that the lists do not grow and that an earlier error is gone after a clean run. A preserved template that is neither signature nor stationery should appear in neither list. Finally, a fresh installer should report two empty lists and no error.

@@ -28,6 +28,8 @@
         private readonly DeploymentData _deploymentData;
         private readonly List<Template> _installedTemplates;
         private readonly List<GenerationFailedTemplate> _failedTemplates;
+        private readonly List<GenerationFailedTemplate> _preservedTemplates;
+        private readonly List<GenerationFailedTemplate> _discardedTemplates;
 
         /// <summary>
         /// Initialise the class instance with the required data to process new
@@ -72,6 +74,46 @@
             // A null list becomes an empty one, so CompleteDeployment can count and enumerate
             // failed templates without a null check.
             _failedTemplates = failedTemplates ?? new List<GenerationFailedTemplate>();
+            _preservedTemplates = new List<GenerationFailedTemplate>();
+            _discardedTemplates = new List<GenerationFailedTemplate>();
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the most recent deployment part way through,
+        /// or null if no deployment was run or no such exception occurred
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The client settings are applied even when this is set. An exception raised while
+        /// applying them is thrown to the caller, and is not reported here.
+        /// </remarks>
+        internal Exception DeploymentError { get; private set; }
+
+        /// <summary>
+        /// Gets the failed templates that the most recent deployment recorded as deployed,
+        /// and so kept on disk, despite their generation error
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This is a read-only view that is never null; its content is replaced when
+        /// another deployment is completed with this instance.
+        /// </remarks>
+        internal IList<GenerationFailedTemplate> PreservedFailedTemplates {
+            get { return _preservedTemplates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the failed templates that the most recent deployment decided not to keep
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This is a read-only view that is never null; its content is replaced when
+        /// another deployment is completed with this instance. The entries reflect the
+        /// decision only: if <see cref="DeploymentError"/> is set, the templates may still
+        /// be on disk.
+        /// </remarks>
+        internal IList<GenerationFailedTemplate> DiscardedFailedTemplates {
+            get { return _discardedTemplates.AsReadOnly(); }
         }
 
         /// <summary>
@@ -84,6 +126,13 @@
         /// <param name="emailAddress">
         /// (Required) The email address of the current user
         /// </param>
+        ///
+        /// <remarks>
+        /// A failure part way through is audited and not thrown. When this method returns,
+        /// check <see cref="DeploymentError"/> to find out whether all steps were run, and
+        /// <see cref="PreservedFailedTemplates"/> and <see cref="DiscardedFailedTemplates"/>
+        /// to find out what happened to the failed templates.
+        /// </remarks>
         internal void CompleteDeployment(string emailAddress) {
             // Both optional dependencies are checked before the audited block opens, so a missing
             // one throws to the caller instead of being reported through the audit handler.
@@ -93,6 +142,12 @@
             if (_deploymentData == null) {
                 throw new InvalidOperationException("Deployment can only be completed when a instance of the DeploymentData class is available");
             }
+
+            // Forget the results of an earlier deployment, so that the reported outcome always
+            // belongs to this run only.
+            DeploymentError = null;
+            _preservedTemplates.Clear();
+            _discardedTemplates.Clear();
 
             using (AuditedBlock audit = new AuditedBlock(new SignSharedOperation("TemplateInstaller.CompleteDeployment"), false, false, false)) {
 
@@ -143,12 +198,17 @@
                                         // signature or stationery is only written to the audit and
                                         // is not recorded.
                                         _templatesManager.AddDeployedTemplate(failed);
+                                        _preservedTemplates.Add(failed);
                                     } else if (failed.Type == TemplateType.Stationery) {
                                         SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllInNewSection, "Preserving stationery '{0}'.", failed.Name);
                                         SignRuntime.RecordInDeploymentLog(LogLineFlags.WriteToAllWithIndent, "Generate error: {0}", failed.Reason);
                                         _templatesManager.AddDeployedTemplate(failed);
+                                        _preservedTemplates.Add(failed);
                                     }
                                 } else {
+                                    // Report the decision to the caller.
+                                    _discardedTemplates.Add(failed);
+
                                     // Nothing is deleted directly here; the template is simply not
                                     // recorded as deployed, so the DeleteNonDeployedTemplates
                                     // calls below remove it.
@@ -221,8 +281,10 @@
                     _templatesManager.DeleteOldTemplateImagesFolders();
                 }
                 catch (Exception ex) {
-                    // Exceptions are handed to the audit and are not rethrown, so a caller gets no
-                    // sign that the deployment failed part way through.
+                    // Exceptions are handed to the audit and are not rethrown; a caller can tell
+                    // from DeploymentError that the deployment failed part way through. It is set
+                    // first, so that it is available whatever the audit does with the exception.
+                    DeploymentError = ex;
                     audit.HandleFrameworkException(ex);
                 }
                 finally {
